When a spline is drawn with its points shown, the centre and handle markers are always 3 pixels wide. On a large or high-resolution view they are hard to see and hard to pick out, and there is no way to change that. Callers should be able to choose the marker size when drawing a section or a whole spline. Existing calls should keep drawing 3-pixel markers.

When drawPoints is true, drawSplineSectionLine builds four vertices: this point's centre and handle2, and the next point's centre and handle1. It draws them as two handle lines and then as a point list. Just before the point list it sets gd.RenderState.PointSize = 3. The size is a literal inside the method, and the comment above the block promises "3-pixel points". Neither drawSplineSectionLine nor either drawSplineLine overload takes anything that could change it. A caller who wants bigger markers could set the render state themselves, but the method overwrites it right before drawing. So today the size simply cannot be chosen.

I want the size to become a parameter without breaking anything. The existing six-argument drawSplineSectionLine keeps its signature and forwards to a new seven-argument version with a DefaultPointSize constant of 3f. The body moves into the seven-argument version, which assigns PointSize = pointSize. The two drawSplineLine overloads keep calling the six-argument form, so they still give 3-pixel markers. A third drawSplineLine overload takes a colour and a float pointSize and passes the size through for every section. I could add optional parameters instead, but overloads are already how this class offers the colour choice, so I follow that pattern. Storing the size in a settable static field would also work, but it would become hidden state shared by every caller, like mVerts. Passing it per call keeps two different splines from affecting each other.

Existing callers keep their behaviour. The calls drawSplineLine(device, _Spline, _DrawDivisions, true) and the coloured form in the game still resolve to the same overloads. They reach drawSplineSectionLine with six arguments, so PointSize is still 3, now written as 3f. PointSize is a float render state, so nothing changes there. With drawPoints false the new parameter is never read, and a call like drawSplineLine(gd, s, 8, false, Color.Blue, 6f) draws exactly what the five-argument call draws. With drawPoints true and a size of 6, every section's four marker vertices come out 6 pixels wide instead of 3. The handle lines and the curve strip do not change. As before, the method leaves the size set on the device afterwards.

I do not clamp or validate pointSize. The value goes straight to the device just as the literal did, and the hardware or driver decides what a zero or very large size does. The comment above the drawPoints block has to change so it no longer says 3 pixels, and the new overloads get short summaries like the existing coloured one.

A test should check that the four- and five-argument drawSplineLine calls still set PointSize to 3 when points are drawn. It should check that the new overload sets the given size for each section. It should also check that a spline with fewer than two points still draws nothing through the new overload, since it uses the same Points.Count - 1 loop.

@@ -15,6 +15,14 @@
 	public static class SplineBlitter
 	{
 		public static void drawSplineSectionLine( GraphicsDevice gd, BezierSpline2D s, int sectionIndex, int divisions, bool drawPoints, Color mainColor )
+		{
+			drawSplineSectionLine( gd, s, sectionIndex, divisions, drawPoints, mainColor, DefaultPointSize );
+		}
+
+		/// <summary>
+		/// Same as the overload above, but draws the point markers at the given size in pixels.
+		/// </summary>
+		public static void drawSplineSectionLine( GraphicsDevice gd, BezierSpline2D s, int sectionIndex, int divisions, bool drawPoints, Color mainColor, float pointSize )
 		{
 			if (_vertDecl == null)
 			{
@@ -41,7 +49,7 @@
 			{
 				// The first line runs from this point's centre to its handle2, and the second from
 				// the next point's centre to its handle1. The same four vertices are then drawn as
-				// 3-pixel points.
+				// points pointSize pixels wide.
 				mVerts = new VertexPositionColor[4];
 				mVerts[0] = new VertexPositionColor(new Vector3(s.Points[sectionIndex].center, 0f), Color.Yellow);
 				mVerts[1] = new VertexPositionColor(new Vector3(s.Points[sectionIndex].handle2, 0f), Color.Green);
@@ -49,7 +57,7 @@
 				mVerts[3] = new VertexPositionColor(new Vector3(s.Points[sectionIndex + 1].handle1, 0f), Color.Green);
 				gd.DrawUserPrimitives<VertexPositionColor>(Microsoft.Xna.Framework.Graphics.PrimitiveType.LineList, mVerts, 0, 2);
 
-				gd.RenderState.PointSize = 3;
+				gd.RenderState.PointSize = pointSize;
 				gd.DrawUserPrimitives<VertexPositionColor>(Microsoft.Xna.Framework.Graphics.PrimitiveType.PointList, mVerts, 0, 4);
 			}
 		}
@@ -75,6 +83,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Same walk again, with the caller's colour and point marker size in pixels.
+		/// </summary>
+		public static void drawSplineLine( GraphicsDevice gd, BezierSpline2D s, int divisions, bool drawPoints, Color col, float pointSize )
+		{
+			for( int k = 0; k < s.Points.Count - 1; k++ )
+			{
+				drawSplineSectionLine( gd, s, k, divisions, drawPoints, col, pointSize );
+			}
+		}
+
+		/// <summary>
+		/// Marker size in pixels used when the caller gives none.
+		/// </summary>
+		public const float DefaultPointSize = 3f;
+
 		static VertexDeclaration _vertDecl = null;
 		static VertexPositionColor[] mVerts;
 	}
